The cash letter control record never reports a bad field. Its validity check says yes for every index, even one outside the record, so a wrong record type, a bundle count, item count or total that is blank or holds letters, an image count with stray characters, or an impossible settlement date all pass as good. These are the totals a cash letter is balanced against, so such values should be reported as invalid. An image count left blank, a settlement date left blank or zero-filled, and the free-text and reserved fields must remain acceptable.

Valid on this record takes an index and returns true without looking at anything. The parameter is never read, so the answer is the same for the item count, for the reserved filler and for an index that belongs to no field. Whoever asks the question gets a promise that the record cannot back up, and this is the record that carries the control totals, where a silent yes does the most harm.

The harm is concrete. X9File takes the item count's Data, trims it and hands it to Convert.ToInt32. If the count is "0000012A", Valid(3) returns true today and that conversion then throws a FormatException. A blank count behaves the same way: it is accepted here and fails there. With the new check both give false for index 3, while "00000125" still gives true and still converts to 125. So the check now agrees with what the consumer of the value needs.

I want the rules to live in this override. It is already the place where the record answers for its own fields, and the knowledge needed is specific to this record: which slots are counts, which one is a date, which are free text. Deriving the rules from the field definitions is tempting, but it would depend on what X9SQLField exposes, and it would treat every mandatory field alike. That goes wrong for the reserved filler, which X9Return sets to an empty string on records it builds. A switch on the index states the few real rules plainly and leaves every other slot accepted.

The index comes first. FieldCount is 9, so 0 through 8 are real slots, and anything below or above that range returns false before the array is touched. Valid(9) and Valid(-1) return true at present, and without the guard the new array read would throw on them. I assume that shared code passes the zero-based array index, which is probably so given how the accessors address the slots, but the calls in BaseRecord should be checked for that. Because the bound comes from FieldCount, its comment should say that Valid relies on it.

Data can legitimately be null, since X9Return assigns null to a CashLetterID. I turn null into an empty string and trim the rest before looking at it, so padding never decides the outcome. The cash letter ID, the institution name and the reserved field fall through to the default and stay valid whatever they hold. The record type is compared with m_strRecType, which saves repeating the literal and accepts the "90" that Generate90 assigns.

The bundle count, item count and total must contain at least one character and only the characters 0 to 9. I compare against that range directly because char.IsDigit also accepts digits from other scripts, and Convert.ToInt32 does not. The image count follows the same digit rule but may be blank. I do not check widths or whether the totals add up: the first would repeat the field lengths in a second place, and the second needs the other records of the letter.

The settlement date is eight characters wide, and I read it as year, month and day with an exact, culture-independent parse. "20240231" is accepted at present and gives false afterwards, because February has no 31st day; "20240229" gives true both before and after. Blank or all-zero content counts as no date supplied, since zero filling is a common way to leave a numeric field empty and rejecting it would go beyond catching bad data. The parse needs System.Globalization.

Besides the summary on Valid and the FieldCount comment, two comments stop being accurate or complete. The file header says that Valid accepts every index, which is no longer true. The note above the accessors warns that reordering m_arFields changes what the names refer to, and now it also changes which rule applies to which slot, so the warning has to cover both.

A test should set each checked slot to a good and a bad value and pin the answers: "90" and "70" for the record type, digits, letters, blank and null for the three mandatory numbers, blank for the image count, and a real, an impossible, a blank and a zero-filled date. It should also pin -1, 8 and 9 as indexes, and an empty reserved field as valid. How shared code reacts to a false answer still has to be checked, because this record has never given one before.

@@ -1,11 +1,13 @@
 /*
  * Describes the cash letter control record, type 90, as an ordered array of field definitions for
  * the BaseRecord base class to work from. Named accessors expose the array slots. Type and
- * FieldCount identify the record and its size to shared code, and Valid accepts every index.
+ * FieldCount identify the record and its size to shared code, and Valid checks the record type,
+ * the control totals and the settlement date.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MelsaRia.X9SQL.ICL
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each accessor returns the array slot at a fixed index, so reordering m_arFields changes
-        /// what these names refer to.
+        /// what these names refer to. Valid picks its rules by the same indexes and must be kept in
+        /// step.
         /// </summary>
         public X9SQLField CashLetterID                         { get { return m_arFields[0]; } } 
         public X9SQLField RecordType                           { get { return m_arFields[1]; } }
@@ -53,18 +56,59 @@
         public override X937RecordType Type { get { return X937RecordType.X937Record90; } }
 
         /// <summary>
-        /// Returns true for any index, so no field of this record is rejected here.
+        /// Checks the data held in the array slot at idx. An index outside the record is not valid.
+        /// Slots without a rule of their own (ID, institution name, reserved) are always valid.
         /// </summary>
         public override bool Valid(int idx)
         {
-            return true;
+            if (idx < 0 || idx >= FieldCount)
+                return false;
+
+            string strData = m_arFields[idx].Data;
+            strData = (strData == null) ? "" : strData.Trim();
+
+            switch (idx)
+            {
+                case 1: // RecordType
+                    return strData == m_strRecType;
+                case 2: // BundleCount
+                case 3: // ItemsWithinCashLetterCount
+                case 4: // CashLetterTotalAmount
+                    return IsAllDigits(strData);
+                case 5: // ImagesWithinCashLetterCount, may be blank
+                    return strData.Length == 0 || IsAllDigits(strData);
+                case 7: // SettlementDate, may be blank or zero-filled
+                    return strData.Trim('0').Length == 0 || IsCalendarDate(strData);
+                default:
+                    return true;
+            }
+        }
+
+        // True for one or more characters 0-9 and nothing else.
+        private static bool IsAllDigits(string strData)
+        {
+            foreach (char c in strData)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return strData.Length > 0;
+        }
+
+        // True for a date that exists, written as YYYYMMDD.
+        private static bool IsCalendarDate(string strData)
+        {
+            DateTime dt;
+            return DateTime.TryParseExact(strData, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dt);
         }
         #endregion
 
         #region Metrics
 
         /// <summary>
-        /// Must equal the nine entries in m_arFields. The eight sized fields after the first add up
+        /// Must equal the nine entries in m_arFields, as Valid takes it for the upper bound of the
+        /// indexes it accepts. The eight sized fields after the first add up
         /// to 2+6+8+14+9+18+8+15 = 80 characters.
         /// </summary>
         public override int FieldCount { get { return 9; } }
